When the account controller cannot get one of its dependencies, every account endpoint answers with the same 500 problem: "Account service unavailable due to missing dependencies. Check that the database is available." It never says which dependency failed, so the only lead is the database, even when the validator or audit service is the one that failed. Clients also cannot check whether account handling works without calling a real endpoint such as login. The unavailable problem should name the missing dependencies, and a new GET endpoint, api/Account/GetServiceStatus, should return 200 and report availability and the same details.

Today the AccountController constructor calls three factories: userRepositoryFactory, validatorFactory and auditServiceFactory. It then reads the Configuration through the repository with repo?.GetConfig(). Only when repo, auditService, validator and config are all non-null does it build the AccountControllerLogic. Otherwise _controller stays null, and every action falls back to Problem(unavailable). That static field holds one fixed sentence. Problem is called without a status code, so the response is a 500 ProblemDetails. The fallback is useful because endpoints keep responding instead of throwing at construction. But the constructor already knows which of the four values is null and then throws that information away.

I see two gaps. The first is diagnosis. The fixed text says "Check that the database is available", which points at the repository. A null validator or a null audit service produces exactly the same response, so someone reading it looks in the wrong place. The second is that there is no direct way to ask whether the account side works. A client that wants to show a clear message before a login attempt can only call an endpoint and read a 500. The open-study check in LogIn runs before the dependency check, so LogIn is a poor probe anyway. IsSuperadminSetupDone and GetAllowedUsernameCharacters also answer 500 when the service is down. Neither is meant for this purpose, and neither says why.

My plan is to keep the if condition that guards construction exactly as it is. Next to it, I record a list of what is missing. The repository is checked first, then the validator, then the audit service. The configuration is reported only when the repository exists but GetConfig returned null. When repo is null, config is null as a consequence, and listing it as well would suggest two separate faults when there is one. The list is stored on the instance as a string array. The problem detail is built from the fixed sentence plus " Missing: " followed by the names joined by ", " and a final period. If nothing is missing, the detail is just the fixed sentence. That case cannot reach a response, because _controller is then non-null, but the field still gets a sensible value.

I considered two other shapes. One is to keep the static text and add a helper that every action calls, which touches eight call sites. The other is to keep the name unavailable and make it a readonly instance field set in the constructor. Every action already calls Problem(unavailable), so with the second option none of them needs to change. Their control flow stays as it is, including the order in LogIn where the open-study 400 wins. The fixed sentence moves to a static field, unavailableText, so its wording is kept and stays in one place. The field is private, so nothing outside the class depends on it being static.

The field comment for unavailable must change. It currently says the field is a message for the ProblemDetails response. That is still true, but it no longer describes a constant. The new comment says that the detail starts with the fixed text and then names the missing dependencies. It keeps the remark that no status code is given, so the status is still 500. I am not changing that status. Clients may already treat a 500 from these endpoints as "service down", and the task only asks for a more informative body.

The status query is a new action on AccountController, not on AccountControllerLogic, because it has to work exactly when the logic object is null. Its route follows the existing pattern and becomes api/Account/GetServiceStatus. It has no Authorize attribute, matching the other setup queries such as IsSuperadminSetupDone and GetAllowedUsernameCharacters, which a client calls before anyone can log in. It ignores open studies, because a study being open says nothing about whether the account dependencies were resolved. It always answers 200. The result is data rather than a failure of the request itself, and a caller can then tell a status answer apart from a server that cannot respond at all.

The body is a small sealed DTO declared at the end of the namespace, next to the existing AuthResponseDto. It has IsAvailable, set to true when _controller is non-null. MissingDependencies is a string array that defaults to empty. Message is the same detail text the unavailable problem would carry, or null when the service is available. The action returns a copy of the stored array rather than the field, so later code cannot change the controller's own list through the DTO. The same message text appears in both places, so a client gets identical wording from the status query and from a failing endpoint.

Take the first example, where the repository and audit service are fine, the configuration loads, and validatorFactory.Create() returns null. Today ChangePassword answers 500 with the detail "Account service unavailable due to missing dependencies. Check that the database is available." With the new lines it answers 500 with "Account service unavailable due to missing dependencies. Check that the database is available. Missing: password requirement validator." GetServiceStatus answers 200 with IsAvailable false, MissingDependencies containing only "password requirement validator", and that same message.

In the second example, userRepositoryFactory.Create() returns null and auditServiceFactory.Create() also returns null. Config is null because it is read through the null repo. The detail becomes the fixed sentence followed by " Missing: user repository, audit service." and does not mention configuration. If instead the repository exists but GetConfig returns null, the list is just "configuration". When everything resolves, GetServiceStatus returns IsAvailable true, an empty array and a null message, and all other endpoints behave exactly as before.

There are a few edge cases. The repo local is declared as a non-nullable UserRepository, and auditService as a non-nullable AuditService, but both are compared with null already, so the new comparisons add no new nullable warnings. I keep the original four-way condition for constructing AccountControllerLogic instead of testing the list count. That way the compiler's flow analysis still sees validator and config as non-null at the call. The list and the condition agree in every case. Any null among the four either adds a name to the list or, for config, follows from a null repo that is already listed. So _controller is null exactly when the list is non-empty.

The string building uses string.Join and a List of strings. The array copy uses ToArray, which probably comes from the implicit usings, since the file already calls Task, Environment and the Count() extension without importing them. I still want to confirm that the project enables implicit usings. If it does not, the file needs System.Linq and System.Collections.Generic imports. Array.Empty, used for the DTO default, is in System.

The header comment says every action returns "the shared unavailable problem". That becomes false, because the detail is now per instance and lists names. I rewrite that sentence so it says the detail names the missing dependencies and that GetServiceStatus reports the same information with 200. The constructor comment about factories also gets a clause noting that whatever is missing is recorded for the problem detail and the status query. The LogIn comment about the open-study check still holds as written, so it stays.

For tests, the existing style in the account tests calls an action on Controller<AccountController>() and reads the value. One test should call GetServiceStatus with working dependencies and expect IsAvailable true, an empty MissingDependencies array and a null Message. If the test setup allows substituting a factory that returns null, a second test should make the validator factory return null. It should then assert that GetServiceStatus lists only "password requirement validator", and that an unauthenticated call such as GetAllowedUsernameCharacters yields a 500 problem whose detail ends with "Missing: password requirement validator.". A third case with a null repository should pin down that configuration is not listed separately.

Existing callers are unaffected. CanRegisterRole("Operator") still reaches AccountControllerLogic and returns its boolean when dependencies resolve, because the construction path and every action body are unchanged. Only the wording of the 500 detail changes, and only when the service is already unavailable, plus one additive endpoint and one new public DTO type.

@@ -2,8 +2,10 @@
  * Exposes the account endpoints for login, password change and reset, registration, logout and
  * setup queries, and forwards each one to an AccountControllerLogic. AccountController builds that
  * object from a factory-created repository, validator, configuration and audit service. If any of
- * these is missing, the object stays null and every action returns the shared unavailable problem
- * instead. AccountControllerLogic calls the matching AccountLogicUtils method and maps the result
+ * these is missing, the object stays null and every action returns an unavailable problem instead,
+ * whose detail names the missing dependencies; GetServiceStatus reports the same information with
+ * 200 so clients can check it up front. AccountControllerLogic calls the matching AccountLogicUtils
+ * method and maps the result
  * object it gets back to an HTTP result. The status-code choices therefore live here, while the
  * account rules live in AccountLogicUtils.
  */
@@ -35,10 +37,17 @@
         readonly AccountControllerLogic? _controller;
         readonly IStudyService _studyService;
         /// <summary>
-        /// Message for the ProblemDetails response returned when _controller is null; because no
-        /// status code is given to Problem, the response status is 500.
+        /// Names of the dependencies the constructor could not obtain, in the order they are
+        /// checked; empty when _controller was created.
         /// </summary>
-        static readonly string unavailable = "Account service unavailable due to missing dependencies. Check that the database is available.";
+        readonly string[] _missingDependencies;
+        /// <summary>
+        /// Detail for the ProblemDetails response returned when _controller is null. It starts with
+        /// unavailableText and then names the missing dependencies; because no status code is
+        /// given to Problem, the response status is 500.
+        /// </summary>
+        readonly string unavailable;
+        static readonly string unavailableText = "Account service unavailable due to missing dependencies. Check that the database is available.";
         public AccountController(
             IStudyService studyService, 
             UserRepositoryFactory userRepositoryFactory, IUserSession session,
@@ -48,11 +57,23 @@
 
             // The factories are called once per controller instance. A null repository, validator,
             // audit service or configuration leaves _controller unset rather than throwing, so the
-            // endpoints still respond.
+            // endpoints still respond. Whatever is missing is recorded for the problem detail and
+            // for GetServiceStatus.
             UserRepository repo = userRepositoryFactory.Create();
             PasswordRequirementValidator? validator = validatorFactory.Create();
             AuditService auditService = auditServiceFactory.Create();
             Configuration? config = repo?.GetConfig();
+            var missing = new List<string>();
+            if (repo == null) missing.Add("user repository");
+            if (validator == null) missing.Add("password requirement validator");
+            if (auditService == null) missing.Add("audit service");
+            // The configuration is read through the repository, so it is only reported on its own
+            // when the repository exists; a null repository already explains a null configuration.
+            if (repo != null && config == null) missing.Add("configuration");
+            _missingDependencies = missing.ToArray();
+            unavailable = missing.Count == 0
+                ? unavailableText
+                : unavailableText + " Missing: " + string.Join(", ", missing) + ".";
             if (repo != null && auditService != null && validator != null && config != null)
             {
                 _controller = new AccountControllerLogic(repo, session, userManager, jwthandler, validator, config, auditService, auditHelper);
@@ -138,6 +159,19 @@
                 return Problem(unavailable);
             }
             return _controller.IsSuperadminSetupDone();
+        }
+        [HttpGet]
+        public IActionResult GetServiceStatus()
+        {
+            // Always answers 200, also while a study is open, so a client can tell whether the
+            // account endpoints can work and which dependencies were missing if they cannot.
+            bool available = _controller != null;
+            return Ok(new AccountServiceStatusDto
+            {
+                IsAvailable = available,
+                MissingDependencies = _missingDependencies.ToArray(),
+                Message = available ? null : unavailable,
+            });
         }
     }
     /// <summary>
@@ -281,4 +315,15 @@
         public string? Token { get; set; }
         public string? ResetToken { get; set; }
     }
+    /// <summary>
+    /// Body of GetServiceStatus: whether the account endpoints can serve requests, the names of
+    /// the dependencies that were missing when the controller was built, and the same detail text
+    /// the unavailable problem carries (null when the service is available).
+    /// </summary>
+    public sealed class AccountServiceStatusDto
+    {
+        public bool IsAvailable { get; set; }
+        public string[] MissingDependencies { get; set; } = Array.Empty<string>();
+        public string? Message { get; set; }
+    }
 }
